Rules can read an integration object's public properties by name, but not the values held in its IntegrationContext, PlmProperties and CadProperties dictionaries. Any such request comes back as null, so a naming or mapping rule cannot use a vault or design property the object already carries. Let GetFieldValue accept the dictionary name, a dot and the entry name, for example "PlmProperties.Number", ignoring case as property names do. An exact-case entry should win, and a missing or ambiguous entry should give null. Existing property lookups must return what they return today.

GetFieldValue is how rule evaluation asks this object for a value. Today it makes a single attempt: it looks up a public instance property of the runtime type, ignoring case, and returns its value, or null if nothing matches. That covers PlmId, PlmRevision and anything a subclass declares as a property.

The three dictionaries fall outside that. IntegrationContext, PlmProperties and CadProperties are public fields, so GetProperty does not find even the dictionaries themselves, let alone an entry in one. The object can carry a filled set of vault properties and still answer null when a rule asks for one of them. I know the vault connector copies folder variables into PlmProperties by field name, so this is real data that rules have no route to through this method.

The simplest cure would be an unqualified fallback: if no property matches, try the field name in each dictionary. I don't want that. PlmProperties and CadProperties can easily both hold a Description, and the answer would then depend on a search order the rule author never sees. It would also change what plain names return. Project and ProjectFile both call the base method and keep its result, and they probably do something of their own when it is null; a plain name that suddenly yields a dictionary value could divert them.

A qualified name avoids both problems. The author writes the dictionary name, a dot and the entry name, so the source is explicit. No ordinary C# property has a dot in its name, so the current lookup gives null for every such request and no useful result is displaced. The context argument is another candidate for choosing the dictionary, but it is ignored today and callers already pass something in it. Giving it meaning now could alter calls that work, so it stays unused.

Order matters inside GetFieldValue. I keep the property lookup first and only try the qualified form when it finds nothing. A property that exists but holds null still returns null through the first branch, without reaching the dictionaries. A null field name still fails in GetProperty exactly as now, because the new code runs only after that call.

Take an object whose PlmProperties holds "Number" with the value "P-100". Under the present lines, GetFieldValue("x", "PlmProperties.Number") finds no property of that name, leaves result at null and returns null. With the new lines the property lookup still misses, the name is split at the dot into "PlmProperties" and "Number", the first part selects the dictionary, and the call returns "P-100". GetFieldValue("x", "plmid") returns the PlmId value both before and after.

I split at the first dot only. The dictionary names contain no dots, whereas entry names come from outside and may well contain one. "CadProperties.Size.Unit" therefore asks CadProperties for the entry "Size.Unit", which is the only useful reading. A name with no dot, or with an unknown part before it, gives null as it does today. So does the bare name "PlmProperties": it yields no value and doesn't hand the whole dictionary to a rule.

Case needs more care than for properties. The dictionaries use the default comparer, so "Number" and "number" can both be present. Creating them with a case-insensitive comparer would make the lookup trivial, but it would also change the dictionaries for everyone who fills them: an indexer write would overwrite the other spelling, and Add would throw on it. These are public fields, and a caller may replace the instance anyway, so the comparer is not something I can rely on.

So the tolerance belongs in the lookup. It tries the exact key first, which is cheap and settles the case where both spellings exist and the rule names one of them. Only then does it scan the entries ignoring case. If exactly one entry matches, its value is returned. If two or more match and none is exact, the answer is null, because picking one would depend on enumeration order. With "Number" and "NUMBER" stored, "PlmProperties.number" gives null while "PlmProperties.NUMBER" gives the second value.

IntegrationContext holds objects while the other two hold strings, so a generic helper serves all three, and GetFieldValue returns the stored value untouched. This deliberately differs from GetIntegrationContextFlag, where a missing key means false and a value that is not a bool makes the cast throw. A rule reading a missing flag gets null, which is what GetFieldValue already says for anything it cannot find. I'll leave the flag method's behaviour alone and record the difference in its comment.

Because the dictionaries are public and assignable, one of them could be null. A dotted name returns null today whatever state the fields are in, so the lookup treats a null dictionary as having no entries. That keeps a request that is harmless now from turning into an exception.

UnlinkFromPLM clears the id, folder id and path and nothing else. PlmProperties therefore survives an unlink, and a rule can now observe that. I don't want to clear it there, since callers may still read the dictionary after unlinking, but the comment on that method should say that the entries remain readable. The header comment and the one inside GetFieldValue also describe property lookup as the only route, so both need to tell the wider story.

One thing lies outside this class and still has to be checked: how the rule evaluator takes its expressions apart before it calls GetFieldValue. If it splits on dots itself, it has to pass everything after the context name through as the field for a qualified name to arrive whole. Code that calls GetFieldValue directly works regardless. Subclasses that call the base method gain the qualified form as long as they return a non-null base result, which is probably what they do.

Tests should pin one qualified read from each dictionary, including a bool from IntegrationContext, plus a dictionary name in different case and an entry name in different case. They should cover the exact match winning, the ambiguous match giving null, an entry name containing a dot, and null for an unknown qualifier, a missing entry and a null dictionary. Plain property lookups deserve a case as well, with a dictionary entry called "PlmId" alongside the real property, to show that the unqualified name still reads the property.

@@ -2,11 +2,13 @@
  * Holds the vault-side identity of one integrated item: path, id, folder id, version and revision.
  * It also holds three open dictionaries for context flags, vault properties and design properties.
  * Rule evaluation reaches the object through GetFieldValue, which reads any public property of the
- * runtime type by name. Subclasses can replace the rule context and config rules through the
+ * runtime type by name, and any entry of the three dictionaries by a qualified name such as
+ * "PlmProperties.Number". Subclasses can replace the rule context and config rules through the
  * virtual getters. UnlinkFromPLM clears the identity, so the item no longer refers to a vault
  * record.
  */
 using SolidworksPCBCommon.Rules;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -23,6 +25,13 @@
         protected string _plmVersion;
         protected string _plmRevision;
 
+        // The parts of a qualified field name such as "CadProperties.Title": the name of the
+        // dictionary, the separator and then the name of the entry.
+        private const string IntegrationContextQualifier = "IntegrationContext";
+        private const string PlmPropertiesQualifier = "PlmProperties";
+        private const string CadPropertiesQualifier = "CadProperties";
+        private const char QualifierSeparator = '.';
+
         /// <summary>
         /// Virtual, so a subclass can compute the path. UnlinkFromPLM assigns through this
         /// property, so an overriding setter runs there too.
@@ -95,14 +104,26 @@
 
         protected ObjectConfigRules configRules = new ObjectConfigRules();
 
+        /// <summary>
+        /// Context flags and values. Rules read an entry as "IntegrationContext.name".
+        /// </summary>
         public Dictionary<string, object> IntegrationContext = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Vault properties. Rules read an entry as "PlmProperties.name".
+        /// </summary>
         public Dictionary<string, string> PlmProperties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Design properties. Rules read an entry as "CadProperties.name".
+        /// </summary>
         public Dictionary<string, string> CadProperties = new Dictionary<string, string>();
 
         public bool GetIntegrationContextFlag(string flagName)
         {
             // A missing key gives false. A present value that is not a boxed bool, including null,
-            // makes the cast throw.
+            // makes the cast throw. A rule that reads the entry through GetFieldValue gets the
+            // stored value as it is, or null for a missing key.
             return IntegrationContext.ContainsKey(flagName) && (bool)IntegrationContext[flagName];
         }
 
@@ -121,17 +142,52 @@
             object result = null;
             // The context argument is not used. The field is matched case-insensitively against
             // public instance properties of the runtime type, so "plmid" reads PlmId and subclass
-            // properties are reachable too. No match yields null.
+            // properties are reachable too. Only when no property matches is the field tried as a
+            // qualified dictionary entry. No match there either yields null.
             PropertyInfo info = this.GetType().GetProperty(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (info != null)
             {
                 result = info.GetValue(this);
             }
+            else
+            {
+                result = GetQualifiedValue(field);
+            }
             return result;
         }
 
         /// <summary>
+        /// Reads a dictionary entry by a name such as "PlmProperties.Number". Only the first
+        /// separator counts, so the entry name may contain further dots.
+        /// </summary>
+        private object GetQualifiedValue(string field)
+        {
+            int separator = field.IndexOf(QualifierSeparator);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string qualifier = field.Substring(0, separator);
+            string name = field.Substring(separator + 1);
+            if (string.Equals(qualifier, PlmPropertiesQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return FindEntry(PlmProperties, name);
+            }
+            if (string.Equals(qualifier, CadPropertiesQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return FindEntry(CadProperties, name);
+            }
+            if (string.Equals(qualifier, IntegrationContextQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return FindEntry(IntegrationContext, name);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Version and revision are left as they are; only the id, folder id and path are cleared.
+        /// The entries of PlmProperties stay too, so rules can still read them afterwards.
         /// </summary>
         public void UnlinkFromPLM()
         {
@@ -139,5 +195,39 @@
             PlmFolderId = null;
             PlmPath = null;
         }
+
+        /// <summary>
+        /// An entry with exactly this name wins. Otherwise a single entry that differs only in
+        /// case is taken; several such entries are ambiguous and give null, like a missing one.
+        /// </summary>
+        private static object FindEntry<TValue>(Dictionary<string, TValue> entries, string name)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            TValue exact;
+            if (entries.TryGetValue(name, out exact))
+            {
+                return exact;
+            }
+
+            object match = null;
+            bool found = false;
+            foreach (KeyValuePair<string, TValue> entry in entries)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found)
+                    {
+                        return null;
+                    }
+                    match = entry.Value;
+                    found = true;
+                }
+            }
+            return match;
+        }
     }
 }
